Server numbers arrive as integers scaled by 10000, but there is no reliable way to show one on screen. The available helpers give a float or separate integer and fractional parts. Joining those parts as text goes wrong: 10500 reads as 1.500, and -5000 has integer part 0 and fraction -5000. Screens should be able to get exact decimal text for any server number, with all four decimals, with fewer decimals either rounded or cut off, or without trailing zeros. Existing conversions must keep returning what they return today.

The scale constant says that a server value of 12345 stands for 1.2345, and three helpers turn such a value into something the client can use. One returns a float, one returns the quotient by SERV_REAL_NUMBER_SCALE, and one returns the remainder. All three give numbers. None gives text, so a screen that wants to print a server number has to assemble the string itself, and the pieces it is given invite mistakes.

The first mistake is the missing padding. For 10500 the integer helper gives 1 and the decimal helper gives 500. Putting a point between them prints 1.500, while the value is 1.05. The remainder is correct as arithmetic, but as text it has lost the leading zero that carries its place value. Any value whose first decimal is zero runs into this.

The second mistake is the sign. For -5000 the quotient truncates toward zero and gives 0, and the remainder keeps the sign and gives -5000. Joined, they read as 0.-5000. For -12345 the parts are -1 and -2345, so the minus appears twice. The parts still recombine as integer * 10000 + decimal, which is what their comments promise, so I do not regard them as broken. They are simply the wrong raw material for text.

Formatting the float is the obvious alternative, and GetServNumberReal already returns one. I do not want to build on it. Near 12345 neighbouring float values lie about 0.001 apart, so the fourth decimal of a server value such as 123456789 cannot survive the conversion. Rounding to fewer places would also depend on whether the binary value happens to fall just above or just below the half. The server sends exact decimals, so the text can be exact as well.

So I work on the integer directly. The magnitude is rounded to the smallest unit that will be displayed, then split into quotient and remainder, and the fraction is padded to the requested width. The sign goes in front at the end. For 10500 with four decimals this gives 1.0500, and for -5000 it gives -0.5000. Both come from integer arithmetic alone, with no float anywhere on the way.

I take the magnitude as a long. The absolute value of the smallest int does not fit in an int, and System.Math.Abs throws for it. Widening first costs nothing noticeable and also leaves room for rounding up near the top of the range. The smallest int then prints as -214748.3648, like any other negative number, and no special case is needed.

The number of decimals has to be a choice, because a status panel rarely has space for four. The scale only carries four, so I clamp the request to the range 0 to 4. Asking for six decimals gives four, and asking for a negative count gives none. Throwing for a layout parameter seems too harsh to me, and inventing extra zeros would suggest precision that the server never sent. With zero decimals the point is left out too.

The way the remaining digits are dropped also matters. For 9999 with two decimals, rounding to nearest gives 1.00, while cutting off gives 0.99. Both are legitimate: the first is the closest reading, the second avoids claiming that a threshold of 1 has been reached. I make this an explicit choice through a small enum with Nearest and Down, not a bool, since a bare true at a call site says nothing. It fits beside the other nested enums in DataConst.

Nearest needs a defined tie rule. I round halves away from zero, which is what people expect from a displayed number and what the Japanese comment on the member states. With two decimals 12350 becomes 1.24 and 12349 becomes 1.23. Because the rounding works on the magnitude, -12350 becomes -1.24, the mirror image. Down likewise moves toward zero, so -12345 gives -1.23, matching the direction in which the integer helper truncates.

One awkward case remains after rounding: a small negative value can vanish. With two decimals -4 rounds to zero, and printing -0.00 would look like a defect. I therefore add the minus only when the rounded magnitude is not zero, so the result is 0.00. With all four decimals -4 still prints as -0.0004, because nothing has been rounded away and the sign is meaningful.

For compact labels I also want a form without trailing zeros. It starts from the four-decimal text, which always contains a point, and trims zeros and then the point. Thus 15000 gives 1.5, 100000 gives 10 and 0 gives 0. Zeros in the integer part are safe, because the first trim stops at the point at the latest. That ordering is the whole reason why it builds on the full text and not on a version with fewer decimals.

The unit for each decimal count sits in a small private table next to the existing conversion tables: 10000, 1000, 100, 10 and 1. I could compute it with a loop, but five fixed values are easier to check by eye. Its length has to match the digit constant, and that constant has to match the scale, so I write each entry in terms of SERV_REAL_NUMBER_SCALE and state the dependency in a comment. Fraction digits are formatted with the invariant culture and the point is a literal, so a device's regional setting does not turn it into a comma.

The three numeric helpers keep their signatures and results. I only extend the comments of the integer and decimal ones, so that the next reader learns about the lost sign and the missing zeros before joining the parts by hand. Other code, such as the sort popup and the equipment screens, uses this class for its key lists and enums, and none of that is affected. Screens that already assemble such text themselves can probably move over one at a time, though that still has to be checked for each.

A test should pin the text for 12345, 10500, -5000, 0 and the smallest int with four decimals. It should check 12350, 12349 and 9999 with two decimals under both rounding choices, and -4 for the dropped sign. Requests for -1 and 6 decimals cover the clamp, and 15000 and 100000 cover the short form. It is also worth asserting that the integer and decimal helpers still give 0 and -5000 for -5000, because the new text deliberately leaves them alone.

@@ -4,10 +4,11 @@
  * key lists each list screen offers. Three private tables convert the client's sort key, sort
  * order and rarity filter into LandeLor.Net.NetClosetData values, and anything not mapped falls
  * back to None. The helpers split a server integer scaled by 10000 into its real, integer and
- * fractional parts.
+ * fractional parts, and write it as exact decimal text with a chosen number of decimals.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using UnityEngine;
 using LandeLor.Game.Dy;
 
@@ -32,6 +33,11 @@
 		/// conversions.
 		/// </summary>
 		public const int SERV_REAL_NUMBER_SCALE = 10000;			// サーバー上における浮動小数点を整数で取り扱う際の係数
+		/// <summary>
+		/// The number of decimals the scale carries. It has to match SERV_REAL_NUMBER_SCALE, which
+		/// is 10 to this power.
+		/// </summary>
+		public const int SERV_REAL_NUMBER_DIGITS = 4;				// 上記係数で表現できる小数部の桁数
 
 
 		// DBに入っていないアイテムID定義
@@ -156,6 +162,19 @@
 			NONE = None,	// なし(旧名)
 		}
 
+		// サーバー数値を文字列にする際の端数処理
+		public enum ServNumberRound
+		{
+			/// <summary>
+			/// Halves move away from zero: with two decimals 12350 reads 1.24 and -12350 reads -1.24.
+			/// </summary>
+			Nearest,	// 四捨五入
+			/// <summary>
+			/// Hidden digits are dropped toward zero: with two decimals 9999 reads 0.99.
+			/// </summary>
+			Down,		// 切り捨て
+		}
+
 		// 一覧画面用の定義
 
 		// 人形の並べ替え基準
@@ -245,6 +264,17 @@
 				{SortOrder.Desc, LandeLor.Net.NetClosetData.SortOrder.Desc},
 			};
 
+		//小数部の表示桁数を、表示できる最小単位に変換するテーブル
+		// The index is the number of decimals, from 0 to SERV_REAL_NUMBER_DIGITS.
+		static private readonly int[] SERV_DIGIT_UNIT_TABLE = new int[]
+			{
+				SERV_REAL_NUMBER_SCALE,
+				SERV_REAL_NUMBER_SCALE / 10,
+				SERV_REAL_NUMBER_SCALE / 100,
+				SERV_REAL_NUMBER_SCALE / 1000,
+				SERV_REAL_NUMBER_SCALE / 10000,
+			};
+
 		//取得用関数
 
 		// 10000で除算した数値の取得
@@ -258,7 +288,8 @@
 		public static int GetServNumberInteger(int _num)
 		{
 			// Integer division truncates toward zero: 12345 gives 1, and -12345 gives -1 rather
-			// than -2.
+			// than -2. Between -1 and 0 the sign is lost: -5000 gives 0. Use GetServNumberText
+			// for display.
 			return (_num / DataConst.SERV_REAL_NUMBER_SCALE);
 		}
 
@@ -267,7 +298,60 @@
 		{
 			// The remainder takes the sign of _num: 12345 gives 2345 and -12345 gives -2345.
 			// Integer and decimal parts therefore recombine as integer * 10000 + decimal.
+			// Leading zeros are not kept: 10500 gives 500, which stands for .0500.
 			return (_num % DataConst.SERV_REAL_NUMBER_SCALE);
+		}
+
+		// 10000で除算した数値の文字列を取得（小数部は4桁固定）
+		public static string GetServNumberText(int _num)
+		{
+			// Every decimal is shown, so nothing is rounded: 10500 gives "1.0500".
+			return GetServNumberText( _num, DataConst.SERV_REAL_NUMBER_DIGITS, ServNumberRound.Nearest );
+		}
+
+		// 10000で除算した数値の文字列を、小数部の桁数と端数処理を指定して取得
+		public static string GetServNumberText(int _num, int _digits, ServNumberRound _round)
+		{
+			// The scale holds no more than four decimals, so other requests are clamped.
+			int _showDigits = Mathf.Clamp( _digits, 0, DataConst.SERV_REAL_NUMBER_DIGITS );
+			int _unit = DataConst.SERV_DIGIT_UNIT_TABLE[_showDigits];
+
+			// long, because the magnitude of int.MinValue does not fit in an int.
+			long _shown = RoundServNumber( System.Math.Abs( (long)_num ), _unit, _round );
+
+			string _text = ( _shown / DataConst.SERV_REAL_NUMBER_SCALE ).ToString( CultureInfo.InvariantCulture );
+			if ( _showDigits > 0 )
+			{
+				long _decimal = ( _shown % DataConst.SERV_REAL_NUMBER_SCALE ) / _unit;
+				_text += "." + _decimal.ToString( "D" + _showDigits, CultureInfo.InvariantCulture );
+			}
+
+			// A negative value that rounds to zero is shown without the sign.
+			if ( _num < 0 && _shown != 0 )
+			{
+				_text = "-" + _text;
+			}
+			return _text;
+		}
+
+		// 10000で除算した数値の文字列を、小数部末尾の0を省いて取得
+		public static string GetServNumberShortText(int _num)
+		{
+			// The full text always has a point, so zeros of the integer part are never trimmed:
+			// 15000 gives "1.5" and 100000 gives "10".
+			return GetServNumberText( _num ).TrimEnd( '0' ).TrimEnd( '.' );
+		}
+
+		// 表示単位に満たない端数を処理（_absは0以上）
+		private static long RoundServNumber(long _abs, int _unit, ServNumberRound _round)
+		{
+			long _rest = _abs % _unit;
+			long _floor = _abs - _rest;
+			if ( _round == ServNumberRound.Nearest && _rest * 2 >= _unit )
+			{
+				return _floor + _unit;
+			}
+			return _floor;
 		}
 
 		//絞り込み条件をネットワークプロトコルの値に変換する
